Decoding the login reply is all-or-nothing. If one entry in the character list is not a dictionary, or lacks a key such as blktm (or one of its equipment or education sub-entries lacks a key), the whole reply throws. The client then learns nothing, not even the server time or the characters that decoded fine.

Add an opt-in lenient mode. In that mode, structurally malformed character entries are skipped, the rest of the list is kept, and the reply reports how many entries were dropped. Strict behaviour must stay the default. Value conversion errors, such as out-of-range numbers, still fail as before.

Today `readbyte` unpacks the type package into a dictionary and reads `svr_tm` first. It then walks the `chas` list. Each element is hard-cast to `Dictionary<string, object>` and indexed directly by the eleven keys `cid`, `name`, `carr`, `sex`, `camp`, `lvl`, `clvl`, `last`, `crtm`, `letm` and `blktm`. The optional `eqp` elements are indexed by `pos` and `ava`, and `read_edu` indexes `tpid`, `line` and `act`. Any non-null element that is not a dictionary throws InvalidCastException. Any missing key throws KeyNotFoundException. The existing comment says this aborts the whole decode. Since the exception escapes `readbyte`, the message never reaches the listeners that copy `msg.chas` into `SystemManager.instance.mCharList` or sync the server clock from `svr_tm`.

What I want is a way to tolerate a single broken entry without pretending the data was fine. Swallowing everything by default would silently change behaviour that existing code, and probably the test world, relies on. So the switch is a static `lenient_chas` that defaults to false, plus a per-message `bad_chas` counter, so a caller in lenient mode can still see that something was dropped. The switch has to be static because the message object is built by the networking layer before `readbyte` runs, so an instance flag could not be set in time.

The obvious alternative is to wrap the element body in a try/catch, or to move it into a `read_cha` helper and catch there. I do not want that. It would re-indent or relocate the entire field-by-field block. It would also catch conversion errors like OverflowException from `Convert.ToUInt16` on a negative `carr`, which are value problems rather than shape problems and are better left loud. Instead I check the shape up front. A new `cha_ok` looks at an element without converting anything, and a small `has_keys` confirms that a dictionary is non-null and contains every key in a list. Three static key arrays mirror exactly the keys the decoding lines index. `cha_ok` checks the eleven character keys. When `eqp` is a list, it checks that each element is a dictionary with `pos` and `ava`. When `edue` or `eduw` is a dictionary, it checks `tpid`, `line` and `act`. An `edue` that is not a dictionary already becomes null via the `as` cast and `read_edu`, so it is not treated as bad. That matches what the decoding does today.

The check sits at the top of the `foreach`, behind `lenient_chas &&`, so in strict mode it is short-circuited and the hard cast still runs first. That keeps the same exception types in the same order. On failure it increments `bad_chas` and continues before the `CharInfo` is created, so nothing half-built is ever added. I also rewrite the comment above the cast so it no longer claims every failure aborts the decode, and I note that conversion errors abort in either mode. The file header gets one line mentioning the lenient switch.

Take a list holding one complete character with `cid` 5 followed by the string "x". Today, and still in strict mode, the second element throws InvalidCastException and the caller gets no message. In lenient mode `chas` holds one CharInfo with `cid` 5, `bad_chas` is 1, and `svr_tm` is whatever was sent. Now take one character whose dictionary lacks `blktm`. Strict mode throws KeyNotFoundException after most fields are filled, as now. Lenient mode gives an empty `chas` list (not null) and `bad_chas` 1. A character carrying `carr` = -1 throws OverflowException in both modes.

The other paths stay as they are. When the top-level value is not a dictionary the method returns early, leaving `chas` null, `svr_tm` 0 and `bad_chas` 0. A missing or non-list `chas` still leaves `chas` null. Callers that test `msg.chas != null` therefore behave identically. The new public members are additive, and `chas`, `svr_tm` and the wire keys are untouched, so the server stub and the existing listeners compile and receive the same data.

One subtlety: `cha_ok` checks presence, not value types. A `name` that is an integer still fails the `(string)` cast, and a null `cid` still converts to 0 as it does today. I am deliberately limiting lenient mode to structural problems, and the task says so.

A test should decode the same malformed payload twice. With the default setting it must throw. With `lenient_chas` set it must return the good characters in order with the right `bad_chas`. It should also cover a bad `eqp` element and an `edue` missing `act`. Because the switch is static, the test must restore it to false in a finally block so it cannot leak into other tests.

@@ -3,6 +3,8 @@
  * Package.ins.unpack_type_package turns the body into nested dictionaries and lists, and readbyte
  * copies them into CharInfo objects. Fields are looked up by key, so their order on the wire does
  * not matter, but key names and value types do.
+ * Setting s2c_ret_login.lenient_chas makes readbyte skip character entries with a missing key
+ * instead of failing the whole decode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
         public List<CharInfo> chas;
         public long svr_tm;
+        // Number of character entries skipped because lenient_chas was on and they were malformed.
+        public int bad_chas;
+
+        // When true, a character entry that is not a dictionary or lacks a required key (including
+        // the keys of its eqp elements and of an edue/eduw dictionary) is skipped and counted in
+        // bad_chas instead of aborting the decode. Off by default, which keeps the strict behaviour.
+        public static bool lenient_chas = false;
+
+        private static readonly string[] cha_keys = { "cid", "name", "carr", "sex", "camp", "lvl", "clvl", "last", "crtm", "letm", "blktm" };
+        private static readonly string[] eqp_keys = { "pos", "ava" };
+        private static readonly string[] edu_keys = { "tpid", "line", "act" };
 
         public s2c_ret_login()
         {
@@ -49,9 +62,17 @@
                 chas = new List<CharInfo>();
                 foreach (object o in (List<object>)v)
                 {
-                    // Every element must be a dictionary containing all the keys below. A failed
-                    // cast throws InvalidCastException and a missing key throws
-                    // KeyNotFoundException, which aborts the whole decode.
+                    // With lenient_chas on, an element that is not a dictionary or lacks one of the
+                    // keys below is skipped and counted in bad_chas.
+                    if (lenient_chas && !cha_ok(o))
+                    {
+                        bad_chas++;
+                        continue;
+                    }
+                    // Otherwise every element must be a dictionary containing all the keys below. A
+                    // failed cast throws InvalidCastException and a missing key throws
+                    // KeyNotFoundException, which aborts the whole decode. Value conversion errors
+                    // such as OverflowException abort it in either mode.
                     Dictionary<string, object> d = (Dictionary<string, object>)o;
                     CharInfo c = new CharInfo();
                     c.cid = Convert.ToInt32(d["cid"]);
@@ -93,6 +114,43 @@
             return this;
         }
 
+        // Checks the shape of one chas element without converting any value: it must be a
+        // dictionary with every key of cha_keys, each eqp element (when eqp is a list) must be a
+        // dictionary with pos and ava, and edue/eduw, when they are dictionaries, must hold
+        // tpid, line and act.
+        private static bool cha_ok(object o)
+        {
+            Dictionary<string, object> d = o as Dictionary<string, object>;
+            if (!has_keys(d, cha_keys))
+                return false;
+            object ev;
+            if (d.TryGetValue("eqp", out ev) && ev is List<object>)
+            {
+                foreach (object oe in (List<object>)ev)
+                {
+                    if (!has_keys(oe as Dictionary<string, object>, eqp_keys))
+                        return false;
+                }
+            }
+            if (d.TryGetValue("edue", out ev) && ev is Dictionary<string, object> && !has_keys((Dictionary<string, object>)ev, edu_keys))
+                return false;
+            if (d.TryGetValue("eduw", out ev) && ev is Dictionary<string, object> && !has_keys((Dictionary<string, object>)ev, edu_keys))
+                return false;
+            return true;
+        }
+
+        private static bool has_keys(Dictionary<string, object> d, string[] keys)
+        {
+            if (d == null)
+                return false;
+            foreach (string k in keys)
+            {
+                if (!d.ContainsKey(k))
+                    return false;
+            }
+            return true;
+        }
+
         private static cha_edu read_edu(Dictionary<string, object> d)
         {
             if (d == null)
